Every test in this class builds its jobs for the single broker "broker7", because the job-building helper hard-codes that id. So nothing shows that a job stored for a different broker keeps its broker id. That id has to survive the generated file name, parsing the name back, a full store-and-read round trip, and a queue holding jobs from more than one broker. A mix-up between broker ids would misroute deliveries, yet every assertion here would still pass. The tests should cover jobs from other brokers too, while existing cases keep using broker7.

The helper `NewJob` calls `DeliveryJob.GenerateTestInstance("broker7", msgCount)` and then gives each message a `DeliveryDirectivesImpl` with the requested priority. The broker id is a literal inside the helper, so every stored file, every parsed name and every restored job here carries "broker7". The assertions that check a broker id, `Assert.Equal("broker7", name.OipBrokerId)` in the file-name test and `Assert.Equal("broker7", back.OipBrokerId)` in the round-trip test, compare against the same constant the job was built with.

Take an implementation that ignored the job's broker and always wrote or parsed "broker7". These tests could not tell it apart from a correct one. The same goes for a queue that merged or confused jobs across brokers. The broker id is part of the file name format (`"J-" + job.JobId + "-broker7-1-abc123.0"`), so it is exactly the kind of field a parser could drop or shift without a test noticing.

I want the helper to take an optional broker id that defaults to "broker7". A default parameter keeps every existing call, such as `NewJob(PriorityEnum.LOW, 1)`, compiling and behaving exactly as today. Only the new cases pass a second broker, "broker9". The file header says the job is for one broker, so both it and the doc comment on the helper need to say that broker7 is only the default.

I considered another helper, or building jobs for other brokers inline with `GenerateTestInstance` and a copy of the directives loop. But the directives loop is the reason the helper exists. `StoreDeliveryJob` refuses messages without directives, as `StoreDeliveryJob_RefusesMessageWithoutDirectives` shows. Duplicating that loop would invite a test that forgets it and fails for the wrong reason. One parameter on the existing helper is the smallest way to reach the gap.

The file-name test becomes a theory with `InlineData("broker7")` and `InlineData("broker9")`. The broker7 row keeps the exact check that exists today. The broker9 row adds a second one. For a HIGHEST job with one message and checksum "abc123", the expected name is "J-" + JobId + "-broker7-1-abc123.0" under the current lines. Under the new lines the broker9 row expects "J-" + JobId + "-broker9-1-abc123.0", and `OipBrokerId` must parse back as "broker9". The trailing check that a 250-character folder throws `SpcfIllegalArgumentException` stays and now runs once per row. That loosens nothing.

I keep priority HIGHEST and one message in both rows. That way the only difference from the existing expected string is the broker segment, and I make no claims about how the number field or the extension respond to other inputs.

I pick broker ids without hyphens on purpose. The name uses hyphens as separators, and `DeliveryJobFilename` probably splits on them when parsing. A hyphenated broker id would test a different question, whether such ids are supported at all, and this file gives no sign of that.

For the round trip, a new fact stores a LOW job with three messages for "broker9". It checks that the single file in the folder contains "-broker9-" in its name, since the store probably names files through the same generator. It then reads the job back with `NextDeliveryJob` and checks three things: the job id matches, `OipBrokerId` is "broker9", and all three messages come back. Like the existing round-trip test, it finishes by showing that a second read returns null because the file was consumed. I keep this separate from `NextDeliveryJob_RestoresAcceptedJobWithMessagesContextAndAttempts`. That test checks the full state of one job, and mixing a broker variation into it would blur what it covers.

For the queue, a new fact stores a LOW job for broker7 first and a HIGHEST job for broker9 second, then builds an `ActivelyReloadsJobQueue`. Storing the lower-priority job first means priority, not storage order or broker, decides what comes out first.

The queue test follows the rhythm the existing queue test establishes. Each reload on an empty in-memory queue returns null, and the following Pop hands out one job. So the expected sequence is null, the broker9 job, null, the broker7 job. Each returned job must report its own broker id, and the folder must be empty at the end. Equality of restored jobs against the originals already works in `Queue_Pop_SwapsStoredJobsBackInHighestPriorityFirst`, so `Assert.Equal(fromNine, first)` relies on nothing new.

The reload throttle does not interfere in this sequence. The existing test shows that reloads only hold back after a reload finds an empty disk, and here the disk still holds a job before each reload. So I do not touch the static `sReloadIntervalMillis`. That keeps this test free of the shared-state care the throttle test needs.

Nothing outside the file calls `NewJob`, since it is private, and the parameter is optional, so no existing call site changes meaning. The theory keeps its method name, and every existing assertion outside the file-name test stays as it is. I update the header and the helper's summary so neither claims the helper is tied to a single broker.

@@ -1,7 +1,8 @@
 /*
  * Checks how PersistenceManager writes delivery jobs to a job folder and reads them back, and how
- * ActivelyReloadsJobQueue pulls them from disk. NewJob builds a test job for one broker and gives
- * every message directives with the requested priority, because storing refuses messages without
+ * ActivelyReloadsJobQueue pulls them from disk. NewJob builds a test job for broker7, or for
+ * another broker when the caller names one, and gives every message directives with the
+ * requested priority, because storing refuses messages without
  * them. The queue tests depend on its reload rhythm. A Pop on an empty queue reloads from disk and
  * returns null, and the next Pop hands out what was loaded. Reloads after an empty disk are
  * throttled by a static interval. Other tests cover restoring a job's full state, unreadable
@@ -40,11 +41,12 @@
 
       /// <summary>
       /// Every message gets a directives object with the given priority. StoreDeliveryJob throws
-      /// InvalidParameterException when any message lacks one.
+      /// InvalidParameterException when any message lacks one. The job belongs to broker7 unless
+      /// another broker id is given.
       /// </summary>
-      private static DeliveryJob NewJob(PriorityEnum priority, int msgCount)
-      {
-         DeliveryJob job = DeliveryJob.GenerateTestInstance("broker7", msgCount);
+      private static DeliveryJob NewJob(PriorityEnum priority, int msgCount, string brokerId = "broker7")
+      {
+         DeliveryJob job = DeliveryJob.GenerateTestInstance(brokerId, msgCount);
          foreach (SendableMessageImpl m in job.Messages)
          {
             DeliveryDirectivesImpl d = new DeliveryDirectivesImpl();
@@ -77,6 +79,30 @@
          }
          Assert.Empty(Directory.GetFiles(mDir));
          Assert.Null(queue.Pop());
+      }
+
+      [Fact]
+      public void Queue_Pop_HandsOutJobsOfDifferentBrokersByPriority()
+      {
+         DeliveryJob fromSeven = NewJob(PriorityEnum.LOW, 1);
+         DeliveryJob fromNine = NewJob(PriorityEnum.HIGHEST, 1, "broker9");
+         // The lower priority broker7 job is stored first, so it comes out second only if the
+         // queue orders by priority across brokers.
+         mPerMan.StoreDeliveryJob(fromSeven);
+         mPerMan.StoreDeliveryJob(fromNine);
+         ActivelyReloadsJobQueue queue = new ActivelyReloadsJobQueue(mPerMan);
+
+         // Same two-Pop rhythm as above: a reload that returns null, then the job, which keeps
+         // its own broker id.
+         Assert.Null(queue.Pop());
+         DeliveryJob first = queue.Pop();
+         Assert.Equal(fromNine, first);
+         Assert.Equal("broker9", first.OipBrokerId);
+         Assert.Null(queue.Pop());
+         DeliveryJob second = queue.Pop();
+         Assert.Equal(fromSeven, second);
+         Assert.Equal("broker7", second.OipBrokerId);
+         Assert.Empty(Directory.GetFiles(mDir));
       }
 
       [Fact]
@@ -196,9 +222,26 @@
       }
 
       [Fact]
-      public void DeliveryJobFilename_GeneratesNameThatParsesBackToJobAndBroker()
-      {
-         DeliveryJob job = NewJob(PriorityEnum.HIGHEST, 1);
+      public void NextDeliveryJob_KeepsBrokerIdOfJobStoredForAnotherBroker()
+      {
+         DeliveryJob job = NewJob(PriorityEnum.LOW, 3, "broker9");
+         mPerMan.StoreDeliveryJob(job);
+         // The stored file carries the job's own broker id, not the default one.
+         Assert.Contains("-broker9-", Path.GetFileName(Directory.GetFiles(mDir).Single()));
+
+         DeliveryJob back = mPerMan.NextDeliveryJob;
+         Assert.Equal(job.JobId, back.JobId);
+         Assert.Equal("broker9", back.OipBrokerId);
+         Assert.Equal(3, back.Messages.Cast<SendableMessageImpl>().Count());
+         Assert.Null(mPerMan.NextDeliveryJob);
+      }
+
+      [Theory]
+      [InlineData("broker7")]
+      [InlineData("broker9")]
+      public void DeliveryJobFilename_GeneratesNameThatParsesBackToJobAndBroker(string brokerId)
+      {
+         DeliveryJob job = NewJob(PriorityEnum.HIGHEST, 1, brokerId);
          // The expected shape is J-, the job id, the broker id, a number field, the checksum
          // passed in, then a numeric extension. A 250-character folder path makes Generate throw
          // SpcfIllegalArgumentException.
@@ -206,8 +249,8 @@
          DeliveryJobFilename name = new DeliveryJobFilename(path);
 
          Assert.Equal(job.JobId, name.JobId);
-         Assert.Equal("broker7", name.OipBrokerId);
-         Assert.Equal("J-" + job.JobId + "-broker7-1-abc123.0", name.NoPathFilename);
+         Assert.Equal(brokerId, name.OipBrokerId);
+         Assert.Equal("J-" + job.JobId + "-" + brokerId + "-1-abc123.0", name.NoPathFilename);
          Assert.Throws<IllegalArgument>(() => DeliveryJobFilename.Generate(job, new string('d', 250), null));
       }
 
